The save command on the error display does nothing today: a user who triggers it gets no file, no message and no sign that it was ignored. Make it save the error details. The user should choose where the text file goes, and the file should hold the exception message plus the advice on how to fix it, when there is any. Backing out of the choice must write nothing. After a successful save, the view needs a status text to show, as it has for copying. Failures should reach the user through the usual error reporting.

ExecuteSaveCommand has an empty body. SaveCommand is public and hands out a real command, so whatever a view binds to it looks enabled, accepts the click and then does nothing. That is worse than having no command, because on an error display the user may believe the details are kept somewhere and close the window. The need is simply to give the command the behaviour its name promises.

What to save follows from what this view model holds: the text for an error display, namely ExceptionMessage and HowToFix. I want both in the file. A saved file is likely to be read later or by someone else, and the advice is only useful if it travels with the message. The message goes first, and the advice follows after a blank line under a "How to fix:" heading, so that the two cannot be mistaken for one another.

For the destination I considered a fixed folder under the application data path, which would need no dialog. That makes the result hard to find, and it raises questions about naming and overwriting that the user is better placed to answer. A SaveFileDialog settles all of that: it suggests ErrorDetails.txt, filters on text files, and by default asks before replacing an existing file. I take the one from System.Windows.Forms because this class already relies on that library for the clipboard, so no new reference or import is needed. I write its name in full so that it cannot be confused with a WPF type of the same name.

Take a message of "Access denied" and advice of "Run as administrator". At present, running the command leaves the disk untouched and changes no property. With the new body, and a path confirmed in the dialog, the file holds "Access denied", an empty line, "How to fix:" and then "Run as administrator", and SaveStatus goes from "Save details" to "Saved to file". If HowToFix is null or empty for the same message, the file holds just "Access denied", with no dangling heading.

Cancelling is an ordinary outcome and not an error, so anything other than DialogResult.OK returns before a file is written or the status is touched. A write can still fail after the user has confirmed, for instance on a read-only folder or a full disk. Such an exception goes to GlobalModels.FoundExceptionUI with true, which is what the class comment already promises for every command. Because SaveStatus is set only after WriteAllText returns, a failed first save never claims success.

If ExceptionMessage was never set, I treat it as empty text and do not refuse to save. With advice present, the file still carries the advice; with neither, the user gets an empty file. That last case is of little use, but an error display without any text is not a state I expect, and silently ignoring the click would bring back the very behaviour I am removing.

SaveStatus follows the existing copy caption: it starts as a caption, changes after success, and nothing sets it back. It stays true after a later cancelled attempt, since the earlier file was indeed saved. Its setter raises a change notice only on a real difference. The view that hosts this model probably needs a binding before the text appears, and that still has to be checked; saving itself works through the existing SaveCommand. The window code creates the view model with no arguments, and that keeps working because I add no constructor parameter.

The dialog makes the whole command awkward to cover in an automated test. What can be pinned without it is that SaveStatus starts as "Save details" and raises exactly one notice when it changes to a different value. The composed text sits in BuildDetailsText, apart from the dialog, so the cases with and without advice can be checked there if it is ever opened up to tests. Cancelling, overwriting and a read-only target are worth a manual pass.

@@ -3,6 +3,7 @@
  * HowToFix are set from outside, and each setter raises a change notice only when the value
  * actually differs. Each command is created on its first read and reused afterwards. Exceptions
  * thrown inside a command are not rethrown but passed to GlobalModels.FoundExceptionUI with true.
+ * Saving writes the message and the advice on fixing it to a text file that the user picks.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,11 @@
         /// and nothing here sets it back.
         /// </summary>
         string _CopyStatus = "Copy details";
+        /// <summary>
+        /// Starts as the save caption; after a successful save it becomes "Saved to file",
+        /// and nothing here sets it back.
+        /// </summary>
+        string _SaveStatus = "Save details";
         #endregion
 
 
@@ -72,6 +78,18 @@
                 }
             }
         }
+        public string SaveStatus
+        {
+            get { return _SaveStatus; }
+            set
+            {
+                if (_SaveStatus != value)
+                {
+                    _SaveStatus = value;
+                    OnPropertyChanged(nameof(SaveStatus));
+                }
+            }
+        }
         public ICommand SaveCommand
         {
             get
@@ -110,9 +128,37 @@
         #endregion
 
 
+        string BuildDetailsText()
+        {
+            string details = ExceptionMessage ?? string.Empty;
+            // The heading is written only when there is advice to put under it.
+            if (!string.IsNullOrEmpty(HowToFix))
+            {
+                details += Environment.NewLine + Environment.NewLine
+                    + "How to fix:" + Environment.NewLine + HowToFix;
+            }
+            return details;
+        }
         void ExecuteSaveCommand(object p)
         {
-            
+            try
+            {
+                using (var dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.FileName = "ErrorDetails.txt";
+                    dialog.DefaultExt = "txt";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    // Cancelling writes nothing and leaves SaveStatus unchanged.
+                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    System.IO.File.WriteAllText(dialog.FileName, BuildDetailsText());
+                }
+                SaveStatus = "Saved to file";
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
         }
         void ExecuteViewLogCommand(object p)
         {
